The delete confirmation overlay can only be used with the mouse. When it opens, the keyboard focus stays wherever it was, usually on the control behind the dimmed backdrop that opened it. Pressing Enter or Space there can trigger that control again, and there is no key to back out. The overlay should take the keyboard focus when it opens, on the harmless back choice rather than on delete. Escape inside the overlay should count as going back, like the back button or a click on the backdrop, and Tab should reach the delete button.

Today the overlay builds its whole tree on every render and only flips the show class when Show changes. Closing is left to the parent: OnClose receives null from the Zurück button or a backdrop click, and 5 from Löschen, and the parent then clears Show. Nothing in the component touches focus or keyboard events. The only event handlers are onclick on the backdrop and the two buttons, plus the stop-propagation flag on the panel so that a click on Löschen does not also reach the backdrop.

The result is that keyboard input goes past the overlay. If the parent opens it from a button, which is probably how the list part of the parent works, that button keeps the focus while the overlay is visible. Enter then activates the button behind the backdrop instead of anything in the dialog. A keyboard user has no key to dismiss the overlay. The dialog's own buttons are reachable only by tabbing through whatever comes before them in the page.

I want two things. When Show goes from false to true, focus moves into the overlay. Escape pressed anywhere inside the panel then reports the same null result as Zurück. I put the focus on Zurück rather than on the panel or on Löschen, for two reasons. A stray Enter in a delete confirmation should do the harmless thing. And once a real button has focus, Enter and Space are handled natively by the browser, so I need no Enter mapping of my own. I first thought about catching Enter on the panel and mapping it to 5, but keydown from a focused button bubbles to the panel. Enter on Zurück would then fire both the native click (null) and my handler (5), and the parent would get two contradictory results. Escape has no native action on a button, so handling it on the panel cannot double up.

The panel gets an onkeydown callback and a tabindex of -1. The tabindex matters because a click on the blank part of the panel would otherwise move focus to the document body, and Escape would stop reaching the handler. With -1 the click focuses the panel itself, but Tab still skips it. The Zurück button gets an element reference capture so the component can call FocusAsync on it. That call comes from Microsoft.AspNetCore.Components, which the file already imports, and KeyboardEventArgs comes from the already imported Web namespace. I keep the file's habit of fully qualifying the event-args types in the render code.

Because the tree is written out by hand with fixed sequence numbers, the new frames need slots of their own. The two panel attributes have to come right after the stop-propagation attribute at 6 and before the child element opens. The reference capture has to follow the back button's onclick and come before its text. I renumber everything after that point to keep the numbers in source order. The backdrop and panel frames up to 6 keep their numbers, Zurück's text moves from 16 to 19, and Löschen's text moves from 21 to 24. The classes and style sheet do not change.

Focus has to happen after the DOM exists, so it goes in OnAfterRenderAsync. Show can stay true across several renders if the parent re-renders for other reasons. So I track whether the previous render already had Show set and focus only on the false-to-true edge, which avoids pulling focus back each time. For example, a first render with Show false does nothing. When the parent sets Show to true, the next after-render sees Show true and the stored flag false, so it focuses Zurück. Later renders with Show still true leave focus alone. Once the parent clears Show after OnClose, the flag drops back to false and the next open focuses again. The overlay is always in the markup, so the reference is always set before OnAfterRenderAsync runs.

The keydown handler checks Show as well as the key. When hiding, the stylesheet keeps the overlay visible for .3s, and focus can still sit on Zurück during the fade. Without the check, a quick second Escape would send another null to a parent that has already closed the dialog. With Show true, Escape calls OnClose with null, exactly like OnCancelClick, because it goes through that method. With Show false, nothing happens. Any other key, such as Tab or Enter, is left entirely to the browser.

Callers see no signature change. DlgBtn, the enum and the parameters stay as they are, so the parent that sets DlgBtn to BackDel and holds the component in a property keeps working. The only visible difference is where focus lands and that Escape now produces OnClose(null). The header comment describes every way OnClose is reached, so it has to gain the Escape case and the focus behaviour.

A test should render the component with Show false, then true, and check that Zurück holds focus. Escape on the panel should produce exactly one OnClose(null). Enter on the focused Zurück should produce a single null, not a 5. Escape after Show is cleared should produce nothing. A re-render with Show still true should not move focus back from Löschen once the user has tabbed there.

@@ -2,9 +2,10 @@
  * Renders a delete confirmation overlay with a caller-supplied message, a back button and a delete
  * button. The overlay is always in the markup: the Show parameter only toggles the show class, and
  * the embedded style sheet animates the panel in and out from that class. Every choice goes to
- * OnClose, as null for the back button or a click on the backdrop and as 5 for delete. The
- * component never changes Show itself, so the parent has to clear it after OnClose to close the
- * overlay.
+ * OnClose, as null for the back button, the Escape key inside the panel or a click on the
+ * backdrop and as 5 for delete. When Show turns on, the keyboard focus moves to the back button,
+ * so Enter there goes back and Tab reaches delete. The component never changes Show itself, so
+ * the parent has to clear it after OnClose to close the overlay.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,10 @@
 	public class DlgCts : ComponentBase
 	{
         [Parameter] public bool Show { get; set; } = false;
+
+        // The back button, focused whenever Show turns on; _wasShown holds Show of the last render.
+        private ElementReference _back;
+        private bool _wasShown;
 
 		/// <summary>
 		/// BackDel is the only and default member, so the del class that colours the first two
@@ -37,27 +42,32 @@
             // Stops clicks inside the panel from bubbling to the backdrop; without it a click on
             // Löschen would also report a null result.
             Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 6, "onclick", true);
-            __builder.OpenElement(7, "div");
-            __builder.AddAttribute(8, "class", "d-flex");
+            // tabindex -1 keeps the focus in the panel after a click on its blank part, so Escape
+            // still arrives; keydown from the buttons bubbles up to here.
+            __builder.AddAttribute(7, "tabindex", "-1");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(8, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnPanelKeyDown));
+            __builder.OpenElement(9, "div");
+            __builder.AddAttribute(10, "class", "d-flex");
             // A null MsgMn renders nothing in the message area.
-            __builder.AddContent(9, MsgMn);
+            __builder.AddContent(11, MsgMn);
             __builder.CloseElement();
-            __builder.OpenElement(10, "div");
-            __builder.AddAttribute(11, "class", "d-flex align-items-end");
-            __builder.OpenElement(12, "button");
-            __builder.AddAttribute(13, "class", "btn btn-outline-secondary");
-            __builder.AddAttribute(14, "type", "button");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(15, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnCancelClick));
-            __builder.AddMarkupContent(16, "Zurück");
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "class", "d-flex align-items-end");
+            __builder.OpenElement(14, "button");
+            __builder.AddAttribute(15, "class", "btn btn-outline-secondary");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(17, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnCancelClick));
+            __builder.AddElementReferenceCapture(18, (__value) => { _back = __value; });
+            __builder.AddMarkupContent(19, "Zurück");
             __builder.CloseElement();
-            __builder.OpenElement(17, "button");
-            __builder.AddAttribute(18, "class", "btn btn-danger");
-            __builder.AddAttribute(19, "type", "button");
+            __builder.OpenElement(20, "button");
+            __builder.AddAttribute(21, "class", "btn btn-danger");
+            __builder.AddAttribute(22, "type", "button");
             // 5 is the only non-null result this overlay produces.
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
 						()=>OnBtnClick(5)
             ));
-            __builder.AddMarkupContent(21, "Löschen");
+            __builder.AddMarkupContent(24, "Löschen");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -79,6 +89,25 @@
 			OnClose.InvokeAsync(ibt);
         }
 
+        /// <summary>
+        /// Escape counts as going back, but only while Show is set, so a second Escape during the
+        /// fade-out reports nothing. Enter and Space are left to the focused button.
+        /// </summary>
+        protected async Task OnPanelKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e){
+            if (Show && e.Key == "Escape")
+                await OnCancelClick();
+        }
+
+        /// <summary>
+        /// Moves the focus to the back button once, when Show turns from false to true, so a
+        /// re-render while the overlay is open does not pull the focus back.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender){
+            if (Show && !_wasShown)
+                await _back.FocusAsync();
+            _wasShown = Show;
+        }
+
 		public enum BTN {
 			BackDel,
 		}
